The code that builds the command line for a Chrome worker process is hard to extend safely. The growing text is handed to every step and has to be assigned back each time, so one forgotten assignment compiles and silently loses everything that step added. Switches without a value are told from valued options only by a null argument, and process, rendering and log settings sit in one long run. Please restructure this so an option cannot get lost that way and the groups are easy to find. The resulting command line must stay exactly the same, including order, escaping and empty values.

MakeCommandLine starts from an empty string and passes it through CmdAppend once for every option, storing the returned string in sCmd again each time. CmdAppend puts a space in front if the string already has content, adds "--" and the name, and then adds "=" and the escaped value if there is one. The text this gives is sound. What bothers me is the shape of the code, because this is the method that anyone has to touch when the worker needs another option.

The weak point is the assignment. CmdAppend changes only its own copy of the string reference, so its effect exists solely in the return value. If somebody writes CmdAppend(sCmd, "foo", null) without the leading assignment, C# accepts it, the method returns a valid command line, and the worker starts without that option. Nothing at run time points back to the mistake. With the same pattern repeated on every call, that is an easy slip to make and a hard one to spot in review.

The second awkwardness is the null argument. For no-proxy-server, respawn, disk-cache-size, disable-accelerated-2d-canvas and mimic-use-dx it means that the option is a plain switch. For messenger the third argument is a real value that could merely happen to be empty. Both come out as a bare name, and at the call site only the literal null tells the reader which case is intended. I want the call itself to say whether it adds a switch or a valued option.

A StringBuilder that every step appends to directly solves the first problem, since there is no result left to forget. The file already uses the type: the using line for System.Text is there and the name needs no new import. Then I split CmdAppend in two. AppendFlag writes the separator, the dashes and the name. AppendOption calls AppendFlag and then writes "=" and the escaped value. That way the separator rule lives in one place and the two kinds of option read differently where they are used.

I also considered collecting the pieces in a list and joining them with a space at the end. That would do away with the separator check, but each step would still have to compose its own "--name=value" text, so a helper for that would be needed anyway. Keeping CmdAppend with a ref string would cure the lost assignment too, yet it leaves the null convention in place and still makes a new string at each step. The builder with two small helpers is the smaller idea, and it stays close to how the present code reads.

With the builder in hand, the long body divides naturally. AppendProcessOptions takes max, messenger, no-proxy-server, respawn and pid; it has to be an instance method because it reads mUseProxyServer. AppendRenderOptions takes the disk cache switch, the canvas switch, mimic-use-dx and cef-rules. AppendLogOptions takes access-log and log-severity. These two touch no instance state, so they are static. MakeCommandLine then creates the builder, calls the three in that order and returns the text. The groups follow the existing sequence exactly, so no option moves relative to another, and I do not have to find out whether the worker cares about order.

Take an example with nMaxProcesses at 4, an empty messengerPath and mUseProxyServer false. Today the first call gives "--max=" followed by the escaped "4", which I assume the escaping leaves as it is, so "--max=4". The messenger step sees an empty value and adds only the name, and the next two are switches, which makes "--max=4 --messenger --no-proxy-server --respawn" before the pid. Under the new code AppendOption calls AppendFlag for messenger, finds the value empty and stops there, and the two AppendFlag calls follow. The text is the same, character for character.

For the tail, suppose cefRules is a string of blanks, accessLogPath is null and nLogSeverity is HtmlErrorLevel.Default. Today all three conditions fail and the command line ends with "--mimic-use-dx". The conditions themselves stay as they are, so it still ends there. If cefRules holds real text, " --cef-rules=" and the escaped text follow in both versions. Escaping goes through Utilities.EscapeCommandLineArg with the same false argument, and it is still called only for values that are not empty.

An empty messenger path arguably deserves an error rather than a bare "--messenger". I leave it alone, because refusing it would be a change in behaviour that a caller could run into, and this work is about structure. The comment on AppendOption states the rule openly instead, so that it is at least a documented choice. The signature of MakeCommandLine is also untouched: ABCChromeWorker passes its messenger path, log path, severity, process limit and rules in that order and keeps compiling.

A test should pin the complete string rather than look for fragments, since order and spacing are what could go wrong here. I would cover one call with every optional argument set and one with none, each with the proxy setting on and off, plus the empty messenger path. The pid value has to be taken from the current process in the expected text. A value containing a space is worth including as well, compared with what EscapeCommandLineArg returns for it, to show that it is escaped once and only once.

@@ -45,47 +45,69 @@
 
 		public string MakeCommandLine(string messengerPath, string accessLogPath, HtmlErrorLevel nLogSeverity, int nMaxProcesses, string cefRules)
 		{
-			string sCmd = string.Empty;
+			StringBuilder cmd = new StringBuilder();
+			AppendProcessOptions(cmd, messengerPath, nMaxProcesses);
+			AppendRenderOptions(cmd, cefRules);
+			AppendLogOptions(cmd, accessLogPath, nLogSeverity);
+			return cmd.ToString();
+		}
+
+		// Options for the worker process itself and its link to the parent.
+		void AppendProcessOptions(StringBuilder cmd, string messengerPath, int nMaxProcesses)
+		{
 			// Max number of ChromeWorker processes for the current App Domain.
-			sCmd = CmdAppend(sCmd, "max", nMaxProcesses.ToString());
+			AppendOption(cmd, "max", nMaxProcesses.ToString());
 			// Messenger file path.
-			sCmd = CmdAppend(sCmd, "messenger", messengerPath);
+			AppendOption(cmd, "messenger", messengerPath);
 			if (! mUseProxyServer)
-				sCmd = CmdAppend(sCmd, "no-proxy-server", null);
+				AppendFlag(cmd, "no-proxy-server");
 			// Automatically die when parent dies .
-			sCmd = CmdAppend(sCmd, "respawn", null);
+			AppendFlag(cmd, "respawn");
 			// Parent process ID.
-			sCmd = CmdAppend(sCmd, "pid", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());	// Parent PID.
+			AppendOption(cmd, "pid", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());	// Parent PID.
+		}
+
+		// Cache and rendering options, with the CEF rules if there are any.
+		static void AppendRenderOptions(StringBuilder cmd, string cefRules)
+		{
 			// Use in-memory cache only (disable caching to files).
-			sCmd = CmdAppend(sCmd, "disk-cache-size", null);
+			AppendFlag(cmd, "disk-cache-size");
 			// Disable 2D Canvas Calls
-			sCmd = CmdAppend(sCmd, "disable-accelerated-2d-canvas", null);
+			AppendFlag(cmd, "disable-accelerated-2d-canvas");
 			// Large-memory rendering
-			sCmd = CmdAppend(sCmd, "mimic-use-dx", null);
+			AppendFlag(cmd, "mimic-use-dx");
 			if (!String.IsNullOrWhiteSpace(cefRules))
-				sCmd = CmdAppend(sCmd, "cef-rules", cefRules);
+				AppendOption(cmd, "cef-rules", cefRules);
+		}
 
-			// Optional flags.
+		// Optional log settings.
+		static void AppendLogOptions(StringBuilder cmd, string accessLogPath, HtmlErrorLevel nLogSeverity)
+		{
 			if (!String.IsNullOrWhiteSpace(accessLogPath))
-				sCmd = CmdAppend(sCmd, "access-log", accessLogPath);
+				AppendOption(cmd, "access-log", accessLogPath);
 			// Severity of the errors we want to receive (by default we disable warnings and info from the ChromeWorker subscriber)
 			if (nLogSeverity != HtmlErrorLevel.Default)
-				sCmd = CmdAppend(sCmd, "log-severity", nLogSeverity.ToString());
-			return sCmd;
+				AppendOption(cmd, "log-severity", nLogSeverity.ToString());
 		}
 
 		/// <summary>
-		/// Gives "--name" or "--name=value", with the value escaped and a space between options. A
-		/// null or empty value adds a bare flag.
+		/// Adds "--name", with a space before it when there are options already.
 		/// </summary>
-		static string CmdAppend(string sCmd, string cmdOption, string cmdArgs)
+		static void AppendFlag(StringBuilder cmd, string cmdOption)
 		{
-			if (!string.IsNullOrEmpty(sCmd))
-				sCmd += " ";
-			sCmd += "--" + cmdOption;
+			if (cmd.Length > 0)
+				cmd.Append(' ');
+			cmd.Append("--").Append(cmdOption);
+		}
+
+		/// <summary>
+		/// Adds "--name=value", with the value escaped. A null or empty value adds only "--name".
+		/// </summary>
+		static void AppendOption(StringBuilder cmd, string cmdOption, string cmdArgs)
+		{
+			AppendFlag(cmd, cmdOption);
 			if (!string.IsNullOrEmpty(cmdArgs))
-				sCmd += "=" + Utilities.EscapeCommandLineArg(cmdArgs, false);
-			return sCmd;
+				cmd.Append('=').Append(Utilities.EscapeCommandLineArg(cmdArgs, false));
 		}
 
 	}
